The final write stage of the Excel import can store wrong data without saying so. If two sheet rows carry the same new inventory id, both become products. Rows whose object cannot be found still get tag log rows, with IDSerial -1. A single 24-character tag that is not hex makes the whole tag log insert fail, and that failure is never reported.

Each inventory id should produce at most one product, one price record and one log row. Rows that cannot be tied to an object should be left out. The log outcome should be reported like the product and price inserts. The returned summary should list every row that was skipped, and why.

ExtractDataForImportingFromDataTableDirectly ends with three passes over gm.imp_t. The second pass queues a TaggedProducts tuple when a row's family resolves to an ID above 0 and no cached individual object has the same inventory id. In the same pass it queues an ObjectValues tuple when an existing object's cached price differs from the sheet price. Then the individual-object cache is reloaded. The third pass queues a TagsLog tuple for every row where a responsible or zone resolves, or where a tag is present. The tuples are appended to template strings as "(...)," and the last character is cut off afterwards.

The first weakness is that idoex is looked up in gm.__OBJECTS_INDIVIDUAL. That cache only learns about new products at the reload after all inserts. So two rows that carry the same new inventory id both see idoex == null, and both queue a product. The same goes for rows whose ids differ only in case, because the lookup compares ToUpper on both sides. For an existing object, two rows with different prices queue two ObjectValues records.

After the reload, the log pass looks each row up again with FirstOrDefault. Both duplicate rows therefore probably land on whichever of the two new serials comes first in the cache. That leaves one product with no log and another with two.

The second weakness is the fallback `?.IDSerial ?? -1`. The comment says plainly that -1 is written as the IDSerial. This happens whenever a row got no product, most commonly because its family did not resolve and it was counted in ncorrupt. Its zone or tag still produces a log row pointing at a serial that does not exist.

The third weakness is the hex branch. It only checks `tagid.Length == 24` and then builds CONVERT(varbinary(max), '0x'+'…', 1). SQL Server refuses style 1 on text that is not hex. Because every log row goes into one statement, one bad tag sinks the whole batch. The result of that PopulateNonQuery call is thrown away, and its comment says so.

For duplicates, I use first-row-wins keyed on the upper-cased inventory id. I use invid.ToUpper() rather than a StringComparer, so the key matches exactly what the existing lookups compare. A Dictionary from that key to the 1-based position of its first row lets the report say which row is repeated. The duplicate DataRow objects go into a HashSet. The log pass then skips exactly the same rows, instead of redoing the grouping and risking disagreement.

Blank inventory ids are deliberately not compared. DataRowDeservesToImport accepts a row with only a name in column 4, and treating every such row as a duplicate of the first would silently drop real items. They keep behaving as today.

I considered the alternatives the code suggests. One is adding a placeholder to gm.__OBJECTS_INDIVIDUAL during the product loop, so idoex finds it. But there is no IDSerial before the insert, and the placeholder would leak into the rename and price logic. Another is NOT EXISTS or DISTINCT inside the SQL batch. That would protect TaggedProducts but not the price and log rows, and it would report nothing. For unlinked log rows I considered writing NULL instead of -1, but a TagsLog row without an object carries no useful history. Skipping and listing the row is more honest.

For the tag, I accept a tag as hex only when it matches ^[0-9A-Fa-f]{24}\z. I use \z rather than $ so that a value with a trailing newline does not slip through. Everything else goes down the existing text branch with nature 88, the branch that already handles other lengths. That keeps one bad tag from failing the batch. The log insert outcome now gets the same positive or negative toast as the product and price inserts, and the comment that says it is not reported has to change.

Since the loops now need a row index and a place to collect skipped rows, I also switch the tuple builders to List<string> joined with commas. This drops the Substring trimming and its comment about cutting a template character when there are no tuples. The queued text and the counters ntg, nvals and nlogs are still only used when above 0, so the empty case stays harmless.

The comment above the valstr1 template and the comment above the tag log trim both describe the old trimming, so they have to change. So do the comment on the hex branch and the one on idoserial, along with the file header and the method summary.

Skipped rows are recorded in a small private class holding the row position in gm.imp_t, the inventory id, the name from column 4 and a reason. A helper renders them, sorted by row, under a "skipped rows :" heading, and renders nothing for an empty list.

The returned summary keeps its current text unchanged as a prefix. After it come " \r\n N rows with repeated inventory ids skipped \r\n N tag log rows without an object skipped" and then the list. The known caller only shows this string, so appending is safe. Toasts announce the two skip counts when they are above 0.

Consider rows 1 and 2 of imp_t, both with inventory id "A-100" and name "Chair", with a resolvable family and no existing object. Today ntg is 2 and two products share that id. With the change, row 1 queues the only product, ntg is 1, and row 2 is reported as "2 | A-100 | Chair : repeats the inventory id of row 1". That row gets no price or log tuple.

Now take a row "B-7" whose family does not resolve but whose zone does. Today it adds to ncorrupt and still yields a log tuple with IDSerial -1. With the change, ncorrupt is still counted, nunlinked becomes 1, and the row is listed with "no object found for the tag log". A tag such as "E28011700000020A1B2C3D4G" is 24 characters but ends in G. Today it makes the batch fail. Now it is stored as text with nature 88, while "E28011700000020A1B2C3D4E" still takes the style-1 path.

Edge cases need care. A duplicate of a row that was itself unresolved is now listed as a duplicate rather than counted a second time in ncorrupt. A duplicate with a different price produces no second price record. The `continue` for unlinked rows sits inside the existing condition, so rows with nothing to log are neither logged nor listed, exactly as before.

A test should pin the hex rule on four inputs: 24 hex digits, 24 characters with one that is not hex, 23 digits, and a value with a trailing newline. Because the helper is private, that test would probably go through an import run against a test database. It should also pin the first-row-wins outcome, the row numbers in the summary tail, and that the existing summary prefix is unchanged.

@@ -7,7 +7,9 @@
  * products, price records and tag log rows. The order of its steps matters: each new lookup entity
  * is added to the in-memory caches in gm, so later steps can resolve its ID by name. Products are
  * inserted before the individual-object cache is reloaded, so the tag log step can find their
- * serials.
+ * serials. In the product, price and tag log steps a repeated inventory id is handled only at its
+ * first row, and tag log rows are queued only for rows whose object resolves; the rows left out
+ * are listed at the end of the summary.
  */
 using Newtonsoft.Json;
 using OfficeOpenXml;
@@ -57,11 +59,51 @@
         }
 
         /// <summary>
+        /// A row of gm.imp_t that the write stage leaves out: its 1-based position in the table, the
+        /// inventory id and object name it carries, and why it was skipped.
+        /// </summary>
+        class SkippedImportRow
+        {
+            public int RowNumber { get; set; }
+            public string InventoryID { get; set; }
+            public string ObjectName { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// True only for exactly 24 hex digits, the form CONVERT style 1 can read after '0x'. For
+        /// example "E28011700000020A1B2C3D4E" qualifies, while "E28011700000020A1B2C3D4G" does not.
+        /// </summary>
+        static bool IsHexTag(string tag)
+        {
+            return tag != null && Regex.IsMatch(tag, @"^[0-9A-Fa-f]{24}\z");
+        }
+
+        /// <summary>
+        /// Lists the skipped rows in row order under a heading, one line each as
+        /// "row | inventory id | name : reason". An empty list gives empty text.
+        /// </summary>
+        static string DescribeSkippedRows(List<SkippedImportRow> rows)
+        {
+            if (rows == null || rows.Count == 0) { return ""; }
+
+            string text = "\r\n skipped rows :";
+            foreach (var s in rows.OrderBy(o => o.RowNumber))
+            {
+                text += $"\r\n  {s.RowNumber} | {s.InventoryID} | {s.ObjectName} : {s.Reason}";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Expects gm.imp_t in a fixed column layout: 0 inventory id, 1 category id, 2 category, 3
         /// object external id, 4 object name, 5 zone id, 6 zone, 7 responsible id, 8 responsible, 9
         /// tag, 10 price. A mapping value above 0 in SimpleMapColumns means the column is used;
         /// otherwise placeholder text or null takes its place. Returns null when the table has no
         /// rows, but only after the lookup, object and rename steps have already run.
+        /// In the product, price and tag log steps a non-blank inventory id is handled only at its
+        /// first row, and a tag log row is written only when its object resolves; rows left out
+        /// this way are counted and listed at the end of the returned summary.
         /// </summary>
         public static async Task<string> ExtractDataForImportingFromDataTableDirectly()
         {
@@ -305,8 +347,8 @@
 
 
             if ((gm.imp_t?.Rows?.Count ?? 0) == 0) { return null; }
-            // The VALUES list is built by appending "(...)," tuples; the trailing comma is cut off
-            // after the loop.
+            // The VALUES list is built by collecting "(...)" tuples in a list and joining them with
+            // commas after the loop.
             string valstr1 = @"
             DECLARE @ValuesTable TABLE ([IDSerial] bigint, [DateRegistered] date, [InitialValue] money, [DepreciationMonths] smallint, [IDUser] int);
             INSERT INTO @ValuesTable 
@@ -320,43 +362,73 @@
                                  ([IDObjectFamily], [DateRegistered], [IDInventory], [Price], [Remarks])
             SELECT * FROM (VALUES ";
             // ntg counts new products, nvals counts price records, and ncorrupt counts rows whose
-            // family could not be resolved.
-            int ntg = 0, nvals = 0, ncorrupt = 0;
+            // family could not be resolved. nduplicates counts rows whose non-blank inventory id
+            // (any case) already appeared on an earlier row; those rows are left out of the
+            // product, price and tag log steps and listed with the row they repeat.
+            int ntg = 0, nvals = 0, ncorrupt = 0, nduplicates = 0;
             string ncorruptids = "";
-
-            foreach (DataRow r in gm.imp_t.Rows)
-            {
+            Dictionary<string, int> firstRowByInventoryId = new Dictionary<string, int>();
+            HashSet<DataRow> duplicateRows = new HashSet<DataRow>();
+            List<SkippedImportRow> skippedRows = new List<SkippedImportRow>();
+            List<string> objTuples = new List<string>();
+            List<string> valTuples = new List<string>();
+
+            for (int i = 0; i < gm.imp_t.Rows.Count; i++)
+            {
+                DataRow r = gm.imp_t.Rows[i];
                 string invid = r[0].ToString();
+                // Without this check two rows with the same new inventory id would both queue a
+                // product, since the individual-object cache is only reloaded after the inserts.
+                // Blank ids are not compared, so rows without one are handled as before.
+                if (!string.IsNullOrWhiteSpace(invid))
+                {
+                    string invkey = invid.ToUpper();
+                    if (firstRowByInventoryId.TryGetValue(invkey, out int firstrow))
+                    {
+                        duplicateRows.Add(r);
+                        skippedRows.Add(new SkippedImportRow()
+                        {
+                            RowNumber = i + 1,
+                            InventoryID = invid,
+                            ObjectName = r[4].ToString(),
+                            Reason = $"repeats the inventory id of row {firstrow}"
+                        });
+                        nduplicates++;
+                        continue;
+                    }
+                    firstRowByInventoryId[invkey] = i + 1;
+                }
                 // Only families with IDCategory above 0 qualify, which are those created in the
                 // object step with a parent category. Names are compared case-insensitively with
                 // backticks for quotes, and 0 means no match.
                 int idofam = gm.__OBJECT_FAMILIES.FirstOrDefault(of => of.IDCategory > 0 && of.ObjectFamilyName.Replace("'", "`").ToUpper() == r[4]?.ToString().Replace("'", "`").ToUpper())?.ID ?? 0;
                 var idoex = gm.__OBJECTS_INDIVIDUAL.FirstOrDefault(pp => pp.IDInventory?.ToUpper() == invid?.ToUpper());
                 // A product is queued only when its family resolves and no individual object has
-                // the same inventory id, ignoring case.
+                // the same inventory id, ignoring case; a repeated row never gets this far.
                 if (idofam > 0 && idoex == null)
                 {
 
-                    objstr += $@"({idofam}
+                    objTuples.Add($@"({idofam}
                                ,CURRENT_TIMESTAMP
                                ,N'{SqlText(r[0])}'
                                ,{(r[10] != DBNull.Value ? IntegrationExtensions.GetPrice(r[10].ToString()).ToString(CultureInfo.InvariantCulture) : "NULL")}
-                               ,N'{"XL>>"}'),";
+                               ,N'{"XL>>"}')");
                     ntg++;
                 }
                 else if (idofam == 0) { ncorrupt++; ncorruptids += $"{r[0]} | {r[3]} | {r[4]} | {invid}, "; }
 
                 // A price record is queued for an existing object when its cached Price differs
                 // from the sheet price. The record is written with DepreciationMonths 60 and the
-                // current user.
+                // current user. Only the first row of an inventory id gets here, so an object
+                // gets at most one price record per import.
                 decimal prc = IntegrationExtensions.GetPrice(r[10].ToString());
                 if (idoex != null && idoex.Price != prc)
                 {
-                    valstr1 += $@"({idoex.IDSerial}
+                    valTuples.Add($@"({idoex.IDSerial}
                                ,CURRENT_TIMESTAMP
                                ,{prc.ToString(CultureInfo.InvariantCulture)}
                                ,60
-                               ,{gm.__CURRENT_USER.ID}),";
+                               ,{gm.__CURRENT_USER.ID})");
                     nvals++;
                 }
             }
@@ -364,11 +436,16 @@
             // Drops the final ", " separator from the list of unresolved rows.
             ncorruptids = ncorruptids.Length > 2 ? ncorruptids.Substring(0, ncorruptids.Length - 2) : ncorruptids;
 
-            // Cuts the comma after the last tuple, e.g. "(1,...),(2,...)," becomes
-            // "(1,...),(2,...)". With no tuples the cut takes the last template character instead;
-            // that text is run only when its count is above 0.
-            objstr = objstr.Substring(0, objstr.Length - 1);
-            valstr1 = valstr1.Substring(0, valstr1.Length - 1);
+            if (nduplicates > 0)
+            {
+                gm.OnToast(new RFAlert() { Message = $"{nduplicates} rows with repeated inventory ids skipped", Color = ColorEnum.Negative });
+            }
+
+            // Joins the queued tuples with commas, e.g. "(1,...)" and "(2,...)" become
+            // "(1,...),(2,...)". With no tuples nothing is added; that text is run only when its
+            // count is above 0.
+            objstr += string.Join(",", objTuples);
+            valstr1 += string.Join(",", valTuples);
             objstr += ") AS temp ([IDObjectFamily], [DateRegistered], [IDInventory], [Price], [Remarks]);";
 
             valstr1 += ") AS temp2 ([IDSerial], [DateRegistered], [InitialValue], [DepreciationMonths], [IDUser]);";
@@ -430,9 +507,15 @@
                                  ([DateRegistered],[IDSerial],[IDZone],[IDAction],[IDDeviceType],[IDResponsible],[IDNature],[TagHex],[IDUser])
             SELECT * FROM (VALUES ";
 
-            int nlogs = 0;
-            foreach (DataRow r in gm.imp_t.Rows)
-            {
+            int nlogs = 0, nunlinked = 0;
+            List<string> logTuples = new List<string>();
+            for (int i = 0; i < gm.imp_t.Rows.Count; i++)
+            {
+                DataRow r = gm.imp_t.Rows[i];
+                // Rows already skipped for a repeated inventory id get no log row either, so each
+                // object is logged from the first row that names it.
+                if (duplicateRows.Contains(r)) { continue; }
+
                 string respIDExt = r[7].ToString();
                 // A responsible matches on external id or on name (any case, as when created), and the first hit wins.
                 // An unknown one gives 0 and is written as NULL.
@@ -442,8 +525,8 @@
                 // Zones are resolved like responsibles: by external id or by case-insensitive
                 // name, first hit wins, with 0 written as NULL.
                 int idozone = gm.__ZONES.FirstOrDefault(of => of.IDext == zonIDExt || of.ZoneName?.ToUpper() == r[6].ToString().ToUpper())?.ID ?? 0;
-                // An inventory id with no individual object gives -1, and -1 is written as the
-                // IDSerial.
+                // An inventory id with no individual object gives -1. Such a row has nothing for a
+                // log to point at, so it is listed as skipped below instead of being written.
                 long idoserial = gm.__OBJECTS_INDIVIDUAL.FirstOrDefault(of => of.IDInventory?.ToUpper() == r[0].ToString().ToUpper())?.IDSerial ?? -1;
 
                 string tagid = r[9].ToString();
@@ -451,14 +534,31 @@
                 // responsible or zone resolves, or when a tag is present.
                 if (idorespns > 0 | idozone > 0 | !string.IsNullOrEmpty(tagid))
                 {
+                    // For example, a row whose family was not resolved got no product, so its zone,
+                    // responsible or tag cannot be logged against any IDSerial.
+                    if (idoserial < 0)
+                    {
+                        skippedRows.Add(new SkippedImportRow()
+                        {
+                            RowNumber = i + 1,
+                            InventoryID = r[0].ToString(),
+                            ObjectName = r[4].ToString(),
+                            Reason = "no object found for the tag log"
+                        });
+                        nunlinked++;
+                        continue;
+                    }
+
                     string tagHexSql = "NULL";
                     string tagNature = "87";
                     if (!string.IsNullOrEmpty(tagid))
                     {
-                        // A 24-character tag is read as hex text through CONVERT style 1 on '0x'
-                        // plus the text, so 24 hex digits become 12 bytes. Any other length is
-                        // stored as the string's bytes, and the nature becomes 88 instead of 87.
-                        if (tagid.Length == 24) { tagHexSql = "CONVERT(varbinary(max), '0x'+'" + SqlText(tagid) + "', 1)"; }
+                        // A tag of exactly 24 hex digits is read through CONVERT style 1 on '0x'
+                        // plus the text, so it becomes 12 bytes. Anything else, including 24
+                        // characters with a non-hex one among them, is stored as the string's
+                        // bytes and the nature becomes 88 instead of 87, so one such tag cannot
+                        // make the whole log insert fail.
+                        if (IsHexTag(tagid)) { tagHexSql = "CONVERT(varbinary(max), '0x'+'" + SqlText(tagid) + "', 1)"; }
                         else
                         {
                             tagHexSql = "CONVERT(varbinary(max), '" + SqlText(tagid) + "')"; tagNature = "88";
@@ -467,7 +567,7 @@
 
                     // Each log row records the ChangeproductAttributes action, a NULL device type,
                     // and NULL for a zone or responsible that didn't resolve.
-                    tagslogstring += $@"(CURRENT_TIMESTAMP
+                    logTuples.Add($@"(CURRENT_TIMESTAMP
                        ,{idoserial}
                        ,{(idozone>0 ? idozone.ToString() : "NULL")}
                        ,{(int)LogAction.ChangeproductAttributes}
@@ -476,14 +576,18 @@
                        ,{(tagNature)}
                        ,{(tagHexSql)}
                        ,{gm.__CURRENT_USER.ID}
-                       ),";
+                       )");
                     nlogs++;
                 }
             }
 
-            // Cuts the trailing comma after the last log tuple, as for the product and price
-            // lists.
-            tagslogstring = tagslogstring.Substring(0, tagslogstring.Length - 1);
+            if (nunlinked > 0)
+            {
+                gm.OnToast(new RFAlert() { Message = $"{nunlinked} tag log rows without an object skipped", Color = ColorEnum.Negative });
+            }
+
+            // Joins the queued log tuples with commas, as for the product and price lists.
+            tagslogstring += string.Join(",", logTuples);
             tagslogstring += ") AS temp ([DateRegistered],[IDSerial],[IDZone],[IDAction],[IDDeviceType],[IDResponsible],[IDNature],[TagHex],[IDUser]); ";
 
 
@@ -505,9 +609,16 @@
             {
 
 
-                // Unlike the product and price inserts, the result of the log insert is not
-                // reported.
-                Actions.PopulateNonQuery(logsinserter);
+                // Like the product and price inserts, the outcome of the log insert is reported by
+                // toast.
+                if (Actions.PopulateNonQuery(logsinserter))
+                {
+                    gm.OnToast(new RFAlert() { Message = $"{nlogs} tag log records added", Color = ColorEnum.Positive });
+                }
+                else
+                {
+                    gm.OnToast(new RFAlert() { Message = $"{nlogs} tag log recording failed", Color = ColorEnum.Negative });
+                }
             }
 
             // Runs the same reload again after the tag log is written.
@@ -515,8 +626,9 @@
 
             gm.OnToast(new RFAlert() { Message = $"Finished", Color = ColorEnum.Black });
             // The summary lists counts of created entities, the unresolved rows and the renamed
-            // object names.
-            return $" {ncg} categories added\r\n {nzon} Zones added \r\n {nresp} Responsibles added \r\n {ntg} objects added \r\n {nlogs} logs added \r\n {ncorrupt} object categories not detected (damaged) => {ncorruptids} \r\n changed object names : {changedobjectnamesstring}";
+            // object names, then the counts of skipped rows and a line for each skipped row.
+            return $" {ncg} categories added\r\n {nzon} Zones added \r\n {nresp} Responsibles added \r\n {ntg} objects added \r\n {nlogs} logs added \r\n {ncorrupt} object categories not detected (damaged) => {ncorruptids} \r\n changed object names : {changedobjectnamesstring}"
+                + $" \r\n {nduplicates} rows with repeated inventory ids skipped \r\n {nunlinked} tag log rows without an object skipped{DescribeSkippedRows(skippedRows)}";
         }
 
 
